The debug login panel always opens on its first tab, so anyone working in another tab has to switch back to it on every launch. It should reopen on the tab last used, with the matching panel showing, and fall back to the first tab when the remembered one is missing or no longer exists.

The tab controller decides the starting tab inside its Init loop: each toggle gets the result of index == 0, so the first tab is always the selected one. When a toggle turns on later, its handler calls ActivateByIndex and nothing else, so the choice is forgotten once the panel goes away. For a debug screen that is opened repeatedly, this means the same extra click each time.

The controller is the right place to remember the tab, because it owns both the initial selection and the handler that reacts to a switch. I save the index in PlayerPrefs from the handler, under a new key, inside the existing check on toggle.value, so a tab that is turning off never overwrites the choice. Saving inside ActivateByIndex would also work, but then any other code that shows a panel would change the remembered tab, and I want only a tab selection to do that.

Restoring needs one more step. The selection is set before the handler is attached, precisely so that it does not call ActivateByIndex. That suits a fixed first tab, but a restored third tab would be highlighted while its panel might stay hidden. I therefore call ActivateByIndex once after the loop with the chosen index. With nothing saved that index is 0, so the first tab is still the one selected, and its panel is now shown explicitly. The class summary says the first tab starts selected, so it has to change too.

The stored number can outlive the tab layout, so anything below 0 or at or above the toggle count becomes 0. With three toggles and a last choice of index 2, the present lines select index 0, while the new ones select index 2 and show its panel. A stored 5 with three toggles gives index 0 rather than no selected tab. A test should pin down the empty preference, a valid saved index, an index past the end, and that switching tabs updates the saved value.

@@ -173,11 +173,16 @@
     }
 
     /// <summary>
-    /// Tab switcher: the first tab starts selected and turning a toggle on shows the panel with the
-    /// same index.
+    /// Tab switcher: the last used tab starts selected, or the first one if none was saved, and
+    /// turning a toggle on shows the panel with the same index.
     /// </summary>
     public class WTLDebugTogglesController : MonoBehaviour
     {
+        /// <summary>
+        /// PlayerPrefs key for the index of the last used tab.
+        /// </summary>
+        const string LastTabKey = "DebugPanel_LastTab";
+
         [SerializeField]
         List<UIToggle> _toggles;
 
@@ -187,6 +192,13 @@
         /// </summary>
         public void Init(WTLDebugPanel panel)
         {
+            var selected = PlayerPrefs.GetInt(LastTabKey, 0);
+            // The saved tab may no longer exist; fall back to the first one.
+            if (selected < 0 || selected >= _toggles.Count)
+            {
+                selected = 0;
+            }
+
             for (var i = 0; i < _toggles.Count; i++)
             {
                 // Copied per iteration so each handler keeps its own index and toggle.
@@ -194,7 +206,7 @@
                 UIToggle toggle = _toggles[i];
                 // Set before the handler is added, so this first selection does not itself call
                 // ActivateByIndex.
-                toggle.value = index == 0;
+                toggle.value = index == selected;
                 toggle.onChange.Add(new EventDelegate(() =>
                 {
                     // A toggle turning off also raises onChange; this check lets only the newly
@@ -202,9 +214,13 @@
                     if (toggle.value)
                     {
                         panel.ActivateByIndex(index);
+                        PlayerPrefs.SetInt(LastTabKey, index);
                     }
                 }));
             }
+
+            // Show the panel of the restored tab, which may not be the first one.
+            panel.ActivateByIndex(selected);
         }
     }
 }
